The launcher can only be pointed at a workspace or port through the BRARANIX_ERP_PORT and BRARANIX_ERP_DATA environment variables. Anything typed after the executable name is silently dropped. That makes it awkward to keep two desktop shortcuts for two workspaces, or to start one from a script without changing the environment. The launcher should accept `--port` and `--data` on its command line, in both "--name value" and "--name=value" form. Each should take precedence over its environment variable. Malformed, repeated or unknown arguments should stop startup with a clear message, as a bad port variable does today.

Today `Main` takes no parameters, so the runtime discards the command line before any of our code runs. `RunVerified` builds its whole configuration from two environment variables. `BRARANIX_ERP_PORT` is parsed through `TryReadPort` and throws if it is malformed. `BRARANIX_ERP_DATA` falls back to a folder under the local application data directory when it is unset or empty. The path is then made absolute, and `WorkspaceInstanceName` turns the folder and port into the mutex and event names. The only way to choose a workspace per launch is to change the process environment. A Windows shortcut cannot do that on its own, but it can carry arguments.

I want arguments to be a second source that sits above the environment and leaves the rest of the pipeline alone. Once a port and a folder are chosen, everything downstream stays as it is: full-path normalisation, the instance name, the mutex, the focus event and the `ErpWindow` constructor. So I change `Main` to `Main(string[] args)`, pass the array into `RunVerified`, and resolve both values at the top of that method. `RunVerified` is private and marked `NoInlining`. Its signature can change freely, and I keep the attribute.

The parsing goes into its own internal static method, `ReadArguments`, next to `TryReadPort`. It can then be tested without starting a window, the same way `TryReadPort` and `WorkspaceInstanceName` already can. It returns raw strings rather than a parsed port. Range checking stays in one place, `TryReadPort`, and the port argument reuses exactly the rules the variable uses: invariant culture, surrounding whitespace allowed, 1024 to 65535. I considered folding the arguments into the environment with `Environment.SetEnvironmentVariable`, the way `Main` already clears the WebView2 variables. But that would leak launch options into anything the process starts later. It would also make the error text name a variable the user never set.

The syntax accepts "--port 5191" and "--port=5191", and likewise for `--data`. The split happens at the first '=' only when it is not the first character. A folder such as "--data=D:\a=b" therefore keeps the rest of the text intact. Names are lowercased invariantly before comparison, so "--Port" works, as people often type it. An unknown name throws, and the message repeats the offending argument and lists both options. I prefer that to silently ignoring it. A mistyped "--dta" would otherwise open the default workspace, and the user might not notice which data they are editing.

A name with no following token throws "--port needs a value." or "--data needs a value.", and so does a value that is blank after trimming. Without that check, "--data=" would quietly fall back to the environment variable or the default folder, which hides the mistake. Giving the same option twice throws as well. Silently letting the last one win would make the chosen workspace depend on argument order in a shortcut, which is easy to get wrong. One edge I accept is "--data --port": the second token is taken as the folder path. The two-token form has no reliable way to tell a value from a name, and users who need an odd path can use the '=' form.

The precedence is strict. If `--port` is given, `BRARANIX_ERP_PORT` is not read at all. A broken variable left in a user's environment therefore cannot block a launch that names its port explicitly. An invalid `--port` throws its own message, "--port must be an integer from 1024 to 65535.", so the user knows which source was rejected. The message for the variable is unchanged, and so is the comment that explains its unset-or-empty rule. That comment now sits one level deeper inside the else branch. For the folder, `--data` is tried first, then `BRARANIX_ERP_DATA`, then the existing default. All three go through the same `Path.GetFullPath` call.

Here is a concrete case: a launch with arguments "--port 5191" while `BRARANIX_ERP_PORT` holds "abc". Today the arguments are discarded, the variable fails `TryReadPort`, and startup stops with the BRARANIX_ERP_PORT message box. With the new lines, `requestedPort` is 5191, the variable is never consulted, and the instance name ends in "-5191". Second case: "--data=D:\Books" with neither variable set. Today the workspace is the default ERP-Workspace folder under local application data. Afterwards it is the full path of D:\Books, and the fingerprint in the instance name comes from that path.

The single-instance behaviour follows naturally. Two launches with the same `--data` and `--port` map to the same mutex, so the second one signals the focus event and returns, as with environment variables today. An explicit "--port=5190" yields the same name as no port at all, because `WorkspaceInstanceName` already substitutes `DefaultPort` when the port is null. A second launch with different arguments gets a different name and opens its own window, which is exactly the two-shortcuts use case.

One change that callers will notice: arguments that used to be ignored now matter, and unknown ones stop startup. That is intended. All parse errors are `InvalidOperationException`s raised inside the existing try in `Main`, so they appear in the same message box with the product caption. The header comment currently says the port and folder come from environment variables, so it must now mention the arguments and their priority.

Tests for `ReadArguments` should cover these cases. Both forms of each option. Case-insensitive names. A missing trailing value. A blank value after '='. A repeated option. An unknown option, including that its text appears in the message. A `--data` value containing '='. A null array, which leaves both outputs null. At the `RunVerified` level, a test should check that a valid `--port` wins over an invalid variable, and that an out-of-range `--port`, such as "80", is rejected with the argument message, not the variable one.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop ERP for one workspace. Main verifies the installed files, removes WebView2
  * override variables and shows any exception in a message box. RunVerified resolves the port and
- * data folder from environment variables. A named mutex then allows one window per folder and
- * port, and a named event lets a second launch signal the first before it exits.
+ * data folder from the --port and --data arguments, falling back to environment variables. A
+ * named mutex then allows one window per folder and port, and a named event lets a second launch
+ * signal the first before it exits.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
     internal const int DefaultPort = 5190;
 
     [STAThread]
-    static void Main() {
+    static void Main(string[] args) {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         try {
@@ -34,24 +35,36 @@
             // Passing null deletes each variable from this process's environment before
             // RunVerified runs.
             foreach (string unsafeHostControl in unsafeHostControls) Environment.SetEnvironmentVariable(unsafeHostControl, null);
-            RunVerified(root);
+            RunVerified(root, args);
         } catch (Exception error) {
             MessageBox.Show(error.Message, Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void RunVerified(string root) {
+    private static void RunVerified(string root, string[] args) {
+        string portArgument;
+        string dataArgument;
+        ReadArguments(args, out portArgument, out dataArgument);
         int? requestedPort = null;
-        string portText = Environment.GetEnvironmentVariable("BRARANIX_ERP_PORT");
-        if (!string.IsNullOrEmpty(portText)) {
+        if (portArgument != null) {
             int port;
-            // An unset or empty variable means no requested port. A value that is not an integer,
-            // or that falls outside 1024–65535, stops startup with no fallback.
-            if (!TryReadPort(portText, out port)) throw new InvalidOperationException("BRARANIX_ERP_PORT must be an integer from 1024 to 65535.");
+            // A --port argument wins over BRARANIX_ERP_PORT, which is then not consulted.
+            if (!TryReadPort(portArgument, out port)) throw new InvalidOperationException("--port must be an integer from 1024 to 65535.");
             requestedPort = port;
+        } else {
+            string portText = Environment.GetEnvironmentVariable("BRARANIX_ERP_PORT");
+            if (!string.IsNullOrEmpty(portText)) {
+                int port;
+                // An unset or empty variable means no requested port. A value that is not an integer,
+                // or that falls outside 1024–65535, stops startup with no fallback.
+                if (!TryReadPort(portText, out port)) throw new InvalidOperationException("BRARANIX_ERP_PORT must be an integer from 1024 to 65535.");
+                requestedPort = port;
+            }
         }
-        string dataDirectory = Environment.GetEnvironmentVariable("BRARANIX_ERP_DATA");
+        // Likewise --data wins over BRARANIX_ERP_DATA; with neither, the per-user default applies.
+        string dataDirectory = dataArgument;
+        if (string.IsNullOrEmpty(dataDirectory)) dataDirectory = Environment.GetEnvironmentVariable("BRARANIX_ERP_DATA");
         if (string.IsNullOrEmpty(dataDirectory)) {
             dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRARANIX", "ERP-Workspace");
         }
@@ -75,6 +88,37 @@
         }
     }
 
+    internal static void ReadArguments(string[] args, out string portArgument, out string dataArgument) {
+        portArgument = null;
+        dataArgument = null;
+        if (args == null) return;
+        for (int i = 0; i < args.Length; i++) {
+            // Each option is accepted as "--name value" or "--name=value". Names ignore case, and
+            // only the first '=' splits, so a folder may itself contain '='.
+            string name = args[i];
+            string value = null;
+            int equals = name.IndexOf('=');
+            if (equals > 0) {
+                value = name.Substring(equals + 1);
+                name = name.Substring(0, equals);
+            }
+            name = name.ToLowerInvariant();
+            if (name != "--port" && name != "--data") throw new InvalidOperationException("Unknown argument \"" + args[i] + "\". Use --port <number> or --data <folder>.");
+            if (value == null) {
+                if (i + 1 >= args.Length) throw new InvalidOperationException(name + " needs a value.");
+                value = args[++i];
+            }
+            if (value.Trim().Length == 0) throw new InvalidOperationException(name + " needs a value.");
+            if (name == "--port") {
+                if (portArgument != null) throw new InvalidOperationException("--port may be given only once.");
+                portArgument = value;
+            } else {
+                if (dataArgument != null) throw new InvalidOperationException("--data may be given only once.");
+                dataArgument = value;
+            }
+        }
+    }
+
     internal static bool TryReadPort(string value, out int port) {
         // NumberStyles.Integer allows surrounding whitespace and a leading sign. "80" parses but
         // fails the range check.
